The options menu reacts to every tap on a navigation button, even after it has already asked to load another scene. A scene load requested through Application.LoadLevel does not finish at once. Until it does, a second tap, or the Android back key pressed together with a button, does three things: it plays the tap sound again, it can rewrite where a sub menu's back button returns to, and it queues a second, conflicting scene change. The menu should commit to the first destination chosen and ignore later navigation requests until the scene changes. The mute toggles should keep working exactly as they do now.

Six public handlers in this controller leave the scene: OnButtonBackClick, OnBonusButtonClick, OnMoreGamesButtonClick, OnHowToPlayButtonClick, OnRateButtonClick and OnWalkthroughsButtonClick. Each one plays the "Tap the screen" sound and then calls Application.LoadLevel with a scene name. All of them except back also write "OptionsMenu" into GameManager.Instance.lastTransition under their own TransitionMenuType key first, so that the sub menu knows where to send its back button. Update also calls OnButtonBackClick whenever Escape is pressed on Android.

None of these paths knows whether a scene change is already pending. LoadLevel only schedules the load, and this MonoBehaviour keeps receiving clicks and Update calls until the old scene is torn down. A double tap, two buttons touched in the same frame, or the hardware back key arriving alongside a button all lead to a second handler running in full.

Here is a concrete case. The player taps Bonus and then Back before the load happens. Today the sequence is this: the tap sound plays, lastTransition[transition_Bonus] becomes "OptionsMenu", and LoadLevel("BonusMenu") is requested. Then the tap sound plays a second time and LoadLevel("StartMenu") is requested as well. Which scene actually appears is up to the engine's handling of two pending requests, probably the later one. Either way the player hears two taps for one intended action and may land somewhere they did not choose. Tapping Bonus twice is milder, but it still plays the sound twice and issues two loads of the same scene.

What I want is a single point that every navigation handler goes through, which records that the menu is leaving. Only the first request gets the sound, the lastTransition write and the load. With that in place, the Bonus-then-Back case goes like this. The first tap stores "BonusMenu" as the pending destination, plays one tap, writes lastTransition[transition_Bonus] = "OptionsMenu" and requests LoadLevel("BonusMenu"). The second tap finds a pending destination and returns silently, so no StartMenu load is ever requested.

I keep the state as a private string, pendingLevel, that holds the scene name being loaded, with null meaning the menu still accepts navigation. A plain bool would do, but keeping the name costs nothing and makes the state easy to inspect while debugging. A read-only IsLeaving property exposes the condition. Tests and the Update loop can then ask the question without touching the field.

The shared logic splits into three small private methods. TryBeginLeaving does the check, stores the name, plays the tap sound and reports whether the caller may proceed. LeaveTo uses it and then loads the scene; the back button needs nothing more. OpenSubMenu takes the TransitionMenuType key and the scene name. It writes "OptionsMenu" into lastTransition for that key and then loads. This keeps the original order: sound first, then the return path, then LoadLevel. I keep LeaveTo and OpenSubMenu separate rather than passing an optional key. Separate methods avoid depending on whether TransitionMenuType can be made nullable, and they make each handler read as one line that states its intent.

The refusal has to happen before the tap sound, not after it. If the sound played first and the check came second, the duplicate tap would still be heard, and that is half of what this fixes. It also has to happen before the lastTransition write. A rejected second sub menu request must not point a different sub menu's return path at this screen, because nothing will follow up on that write.

In Update, I skip the Escape check entirely once IsLeaving is true. OnButtonBackClick would reject the call anyway, so this is not strictly needed. It does make it explicit that the hardware back key is inert during a pending load. The Android platform condition stays as it is.

The mute toggles are deliberately left alone. Flipping MuteMusic or MuteSFX while a load is pending changes a setting that outlives this screen, and a setting changed on the way out is harmless. Their sound ordering is also deliberate and commented: the tap plays before the music flip, and after the SFX flip so that muting effects silences the tap. Callers elsewhere in the program subscribe the caption controllers to eventOnMusicChange and eventOnSoundChange, and tests drive OnMuteMusicButtonClick and OnMuteSFXButtonClick directly on a fresh menu. Both keep working unchanged because those methods do not consult the new state.

OnApplicationPause also stays as it is. Resuming still switches the game transition state to MainMenu. Every destination reachable from here is another out-of-game menu, so that is still correct while a load is pending.

There is one edge worth naming. The pending state is never cleared. I rely on the scene change destroying this component, which probably happens because nothing here marks it to survive loads. If a scene name were missing from the build, LoadLevel would fail and the menu would stay locked. All six names are fixed literals that work today, so I accept that rather than adding a reset path that could reopen the double-request window. Also, the lock is per instance: a fresh options scene starts with pendingLevel null.

Comments need attention too. The Bonus handler's comment about writing lastTransition before loading moves into OpenSubMenu, worded for any sub menu, since that is now where the write happens. The back handler's comment about always loading the start scene stays true and stays where it is.

A test should pin down several behaviours. A first call to OnBonusButtonClick sets IsLeaving and writes lastTransition[transition_Bonus]. A following OnButtonBackClick or OnRateButtonClick leaves lastTransition[transition_Rate] untouched and requests no further load. OnMuteMusicButtonClick still flips MuteMusic and raises eventOnMusicChange after a navigation has begun. Before any navigation, IsLeaving is false.

@@ -20,6 +20,21 @@
 		public event Action eventOnSoundChange;
 		
 		/// <summary>
+		/// The name of the scene this menu is leaving for, or null while the menu still
+		/// accepts navigation.
+		/// </summary>
+		private string pendingLevel;
+		
+		/// <summary>
+		/// Gets a value indicating whether a scene change has already been requested from
+		/// this menu. Once it is true, further navigation requests are ignored.
+		/// </summary>
+		public bool IsLeaving
+		{
+			get { return this.pendingLevel != null; }
+		}
+		
+		/// <summary>
 		/// Raises the application pause event.
 		/// </summary>
 		/// <param name='isPause'>
@@ -42,7 +57,8 @@
 		{
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				if (Input.GetKeyDown(KeyCode.Escape))
+				// While a scene change is pending the hardware back key has nothing left to do.
+				if (!this.IsLeaving && Input.GetKeyDown(KeyCode.Escape))
 				{
 					OnButtonBackClick();
 				}
@@ -56,9 +72,7 @@
 		{	
 			// These options live in a menu scene, so back always loads the start scene and never
 			// closes an overlay.
-			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-			
-			Application.LoadLevel("StartMenu");
+			this.LeaveTo("StartMenu");
 		}
 		
 		/// <summary>
@@ -66,13 +80,7 @@
 		/// </summary>
 		public void OnBonusButtonClick()
 		{
-			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-			
-			// Written before loading so the Bonus screen's back button comes back to these
-			// options.
-			GameManager.Instance.lastTransition[TransitionMenuType.transition_Bonus] = "OptionsMenu";
-			
-			Application.LoadLevel("BonusMenu");
+			this.OpenSubMenu(TransitionMenuType.transition_Bonus, "BonusMenu");
 		}
 		
 		/// <summary>
@@ -80,11 +88,7 @@
 		/// </summary>
 		public void OnMoreGamesButtonClick()
 		{
-			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-			
-			GameManager.Instance.lastTransition[TransitionMenuType.transition_MoreGamesAndroid] = "OptionsMenu";
-			
-			Application.LoadLevel("MoreGamesMenu");
+			this.OpenSubMenu(TransitionMenuType.transition_MoreGamesAndroid, "MoreGamesMenu");
 		}
 		
 		/// <summary>
@@ -92,11 +96,7 @@
 		/// </summary>
 		public void OnHowToPlayButtonClick()
 		{
-			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-			
-			GameManager.Instance.lastTransition[TransitionMenuType.transition_HowToPlay] = "OptionsMenu";
-			
-			Application.LoadLevel("HowToPlayMenu");
+			this.OpenSubMenu(TransitionMenuType.transition_HowToPlay, "HowToPlayMenu");
 		}
 		
 		/// <summary>
@@ -104,11 +104,7 @@
 		/// </summary>
 		public void OnRateButtonClick()
 		{
-			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-			
-			GameManager.Instance.lastTransition[TransitionMenuType.transition_Rate] = "OptionsMenu";
-			
-			Application.LoadLevel("RateMenu");
+			this.OpenSubMenu(TransitionMenuType.transition_Rate, "RateMenu");
 		}
 
 		/// <summary>
@@ -116,11 +112,7 @@
 		/// </summary>
 		public void OnWalkthroughsButtonClick()
 		{
-			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-			
-			GameManager.Instance.lastTransition[TransitionMenuType.transition_Walkthroughs] = "OptionsMenu";
-			
-			Application.LoadLevel("WalkthroughsMenu");
+			this.OpenSubMenu(TransitionMenuType.transition_Walkthroughs, "WalkthroughsMenu");
 		}
 		
 		/// <summary>
@@ -160,6 +152,71 @@
 			// Played after the toggle, so when effects have just been muted the tap is not heard.
 			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
 		}
+		
+		/// <summary>
+		/// Leaves these options for the given scene, unless a scene change is already pending.
+		/// </summary>
+		/// <param name='levelName'>
+		/// The scene to load.
+		/// </param>
+		private void LeaveTo(string levelName)
+		{
+			if (!this.TryBeginLeaving(levelName))
+			{
+				return;
+			}
+			
+			Application.LoadLevel(levelName);
+		}
+		
+		/// <summary>
+		/// Opens a sub menu whose back button returns to these options, unless a scene change
+		/// is already pending.
+		/// </summary>
+		/// <param name='transition'>
+		/// The transition the sub menu reads to find its way back.
+		/// </param>
+		/// <param name='levelName'>
+		/// The scene of the sub menu.
+		/// </param>
+		private void OpenSubMenu(TransitionMenuType transition, string levelName)
+		{
+			if (!this.TryBeginLeaving(levelName))
+			{
+				return;
+			}
+			
+			// Written before loading so the sub menu's back button comes back to these
+			// options.
+			GameManager.Instance.lastTransition[transition] = "OptionsMenu";
+			
+			Application.LoadLevel(levelName);
+		}
+		
+		/// <summary>
+		/// Marks this menu as leaving for the given scene and plays the tap sound.
+		/// </summary>
+		/// <returns>
+		/// False when a scene change was already requested, in which case nothing is done.
+		/// </returns>
+		/// <param name='levelName'>
+		/// The scene about to be loaded.
+		/// </param>
+		private bool TryBeginLeaving(string levelName)
+		{
+			if (this.pendingLevel != null)
+			{
+				// A scene change is already on its way; a second tap must neither play the
+				// tap sound again nor overwrite where the chosen screen returns to.
+				return false;
+			}
+			
+			this.pendingLevel = levelName;
+			
+			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+			
+			return true;
+		}
 
 	}
 }
